Several paths that are meant to leave a field blank leave stale or wrong content behind. WriteBool and WriteChar overwrite only the first character and keep whatever was in the rest of the buffer. WriteBlank skips the last byte of an odd-length buffer. WriteString's encoding-failure fallback writes bytes that decode as '†' characters rather than spaces. Both ReadRawString overloads return the array's type name as if it were field text. Every field should end up as proper UTF-16 space-padded text, and a failed decode should read as empty text.

The file's own header promises that every field is space-padded UTF-16 little-endian text that fills the whole buffer. Several methods do not keep that promise, and they all fail in the same area: producing a blank, or falling back to one.

WriteBool builds a one-character array, encodes it and copies the two resulting bytes to offset 0. Its comment already admits that the rest of the target keeps its old content. WriteChar does exactly the same. Their readers, ReadBool and ReadChar, only look at the first decoded character, so those two never notice. Anything that reads the field as text does notice, through ReadString or ReadRawString. Take a 4-byte buffer holding 58 00 41 00, which is "XA". After WriteBool(true) it holds 54 00 41 00, and ReadString returns "TA" instead of "T". The same holds for every WriteChar call the rules listener makes on its action, quality, priority and repeat fields.

WriteBlank builds a string of buffer.Length / 2 spaces and copies its bytes to offset 0. For an odd length, integer division drops one, so the final byte is never written, which its comment also admits. A 5-byte buffer of FF bytes becomes 20 00 20 00 FF. Whatever happened to be in that byte stays in the stored record.

The WriteString fallback is the worst of these. When encoding throws NotSupportedException, the catch loop stores (byte)' ' into every byte. In UTF-16 little-endian, the pair 20 20 is the single character U+2020, the dagger, not a space. A 4-byte target therefore holds "††" instead of "  ". TrimEnd does not remove daggers, so ReadString returns "††", and ReadInt would then pass that to int.Parse and throw. The fallback was meant to blank the field and instead fills it with text.

The reading side has a matching flaw. Both ReadRawString overloads catch NotSupportedException and return buffer.ToString(). On a byte array that is the type name, "System.Byte[]". ReadString passes it on as if it were the field's content. ReadInt on a blank-meant field would then fail to parse it. The general catch in the first overload already returns string.Empty, so the NotSupportedException branch is simply the inconsistent one.

I want one small private helper that blanks a buffer from a given byte offset onward. It writes 0x20 0x00 into each full character slot and 0x20 into a lone trailing byte, if there is one. That is the little-endian encoding of a space, and the last byte is the low half of one. Every blanking path then goes through it. I write the bytes directly rather than going through Encoding.Unicode. The only reason the WriteString catch exists is that encoding has just failed, so encoding spaces there would be circular. Writing bytes also lets the odd trailing byte be handled explicitly, which GetBytes cannot do.

Another option is to have WriteBool and WriteChar call WriteString with a one-character string. That would change their exceptions. Today a target shorter than two bytes makes CopyTo throw ArgumentException. WriteString would instead truncate and then run its own padding loop, so such targets would get some different outcome. I keep the existing encode-and-copy, so short targets still throw exactly as before. Then I blank from the length of the encoded bytes onward. The encoded array is two bytes for any single char, including a lone surrogate, which becomes a replacement character. So the character still occupies bytes 0 and 1, and the helper covers the rest.

WriteBlank becomes a single helper call from offset 0. A null buffer still throws NullReferenceException, just at a different line. For even lengths the stored bytes are identical to today's. For odd lengths the last byte becomes 0x20 instead of staying stale. I should be honest about the limit here. Encoding.Unicode still decodes a lone trailing byte as a replacement character, so an odd-length field does not read back as pure spaces on either version. The gain is that the stored byte is now deterministic rather than leftover.

In WriteString, the catch loop is replaced by a helper call from offset 0, so the same 4-byte target now holds 20 00 20 00. ReadString returns an empty string, and ReadInt treats the field as blank. The trace lines before it stay as they are, and so does the rest of WriteString, including its padding loops.

Both ReadRawString fallbacks return string.Empty. The first overload then agrees with its own general catch. The second overload has no general catch and still lets other exceptions, such as one from a negative maxLength, reach the caller. I leave that alone because it is outside this task. The effect on callers is as follows. ReadString yields "" instead of "System.Byte[]". ReadInt on such a failure now returns 0, or -4 when emptyAsBlank is set, where today it throws from int.Parse. ReadDouble yields 0 on both versions, because its FormatException catch already absorbed the type-name text.

Caller compatibility is straightforward. No signature changes, and the helper is private. The rules listener's ReadChar and WriteChar calls compile as before and read back the same first character. The only visible difference is that the trailing bytes of those fields are now spaces instead of whatever preceded them. That matches the documented field format rather than departing from it. The priority field round-trips through the '0' offset exactly as before.

Comments need care. The WriteBool comment about old content surviving becomes false, and so does the WriteBlank comment about the unchanged last byte. Both get rewritten. I also add a sentence to the header stating the byte form of a blank and of the odd trailing byte, because that is the format the helper now guarantees. Nothing depends on any of the encoded tag strings, and the padding loop inside WriteString is untouched.

Tests should cover several cases. WriteBool and WriteChar on a 6-byte buffer pre-filled with FF should leave the first character followed by 20 00 20 00. WriteBlank on a 5-byte buffer should yield 20 00 20 00 20. WriteChar on a 1-byte buffer should still throw ArgumentException. A round trip of WriteChar followed by ReadString should return the single character. The NotSupportedException paths are hard to trigger with Encoding.Unicode. For those, I would check the helper's output directly, and check that the ReadRawString fallback text is empty.

@@ -4,7 +4,9 @@
  * text: booleans as one flag character and numbers as invariant-culture digits. The Read methods
  * build on ReadRawString and ReadString and the Write methods on WriteString, so every field is
  * space-padded text that fills the whole buffer. Most reads turn decoding failures into a default
- * value, while WriteInt and ReadInt throw on out-of-range numbers.
+ * value, while WriteInt and ReadInt throw on out-of-range numbers. A blank character slot is
+ * the UTF-16 space, bytes 0x20 0x00, and a lone trailing byte of an odd-length buffer is 0x20.
+ * When text cannot be decoded at all, the raw reads yield empty text.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +43,11 @@
 		internal static void WriteBool(bool value, byte[] target)
 		{
 			char[] toAdd = { value ? TrueChar : FalseChar };
-			// Writes only the first two bytes; the rest of the target keeps its old content.
-			Encoding.Unicode.GetBytes(toAdd).CopyTo(target, 0);
+			byte[] encoded = Encoding.Unicode.GetBytes(toAdd);
+			// The flag character takes the first two bytes and the rest of the target is blanked,
+			// so no earlier content survives behind it. A target shorter than two bytes still throws.
+			encoded.CopyTo(target, 0);
+			FillBlank(target, encoded.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,17 +95,36 @@
 		internal static void WriteChar(char value, byte[] target)
 		{
 			char[] toAdd = { value };
-			Encoding.Unicode.GetBytes(toAdd).CopyTo(target, 0);
+			byte[] encoded = Encoding.Unicode.GetBytes(toAdd);
+			// Same layout as WriteBool: the character first, then blanks to the end of the target.
+			encoded.CopyTo(target, 0);
+			FillBlank(target, encoded.Length);
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteBlank(byte[] buffer)
 		{
-			// An odd-length buffer gets one space fewer than half its length, and its last byte is
-			// left unchanged.
-			string emptyVal = new string(' ', buffer.Length / 2);
-			Encoding.Unicode.GetBytes(emptyVal).CopyTo(buffer, 0);
+			// Every byte is overwritten: character slots get a UTF-16 space and the last byte of an
+			// odd-length buffer gets the low byte of a space.
+			FillBlank(buffer, 0);
+		}
+
+		static void FillBlank(byte[] target, int start)
+		{
+			// Writes the bytes directly rather than encoding spaces, because this also serves as
+			// the fallback when encoding itself has failed.
+			int index = start;
+			while (index + 1 < target.Length)
+			{
+				target[index] = (byte)' ';
+				target[index + 1] = 0;
+				index += 2;
+			}
+			if (index < target.Length)
+			{
+				target[index] = (byte)' ';
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,7 +246,9 @@
 			{
 				Trace.WriteLine(Definitions.ExceptionPoolDef.VisitTag(0x1046) + nsEx.Message);
 				Trace.Write(nsEx.StackTrace);
-				return buffer.ToString();
+				// The array's own ToString is its type name, not field text; report empty text
+				// like the other failures.
+				return string.Empty;
 			}
 			catch (Exception ex)
 			{
@@ -245,7 +271,7 @@
 			{
 				Trace.WriteLine(Definitions.ExceptionPoolDef.VisitTag(0x1046) + nsEx.Message);
 				Trace.Write(nsEx.StackTrace);
-				return buffer.ToString();
+				return string.Empty;
 			}
 		}
 
@@ -282,10 +308,9 @@
 			{
 				Trace.WriteLine(Definitions.ExceptionPoolDef.VisitTag(0x106C) + nsEx.Message);
 				Trace.Write(nsEx.StackTrace);
-				for (int i = 0; i < target.Length; i++)
-				{
-					target[i] = (byte)' ';
-				}
+				// A space byte in every position would decode as U+2020 characters, so blank the
+				// target as proper UTF-16 spaces instead.
+				FillBlank(target, 0);
 			}
 		}
 
